The five featured league players are each given a role independently, so the same role often turns up several times while others are missing. The five should form a full lineup, with every role represented once and still distributed at random among the top teams, so the selection reads like a league team.

For each of the five picks, the code finds the best remaining team and then sets klass[i] from its own Random.Range (1, 6). Nothing ties one draw to the next. Only 120 of the 3125 equally likely combinations contain all five roles, so under four percent of selections are a complete lineup. The team side already guards against repeats through vald; the role side has no counterpart.

I could mirror vald with a second array of used roles and redraw until a free one comes up, but that puts an open-ended loop inside Update. Dealing from a shuffled list of the five role numbers is simpler: it takes a fixed four swaps and cannot repeat a role. Shuffling before the team loop also leaves the ranking by points and the random start for ties as they are. Each position still has an equal chance of every role, so the highest-placed team is not bound to any particular one.

Take draws of 4, 4, 2, 4, 1 today: the result is three top players, a support and an adc, with no mid or jungle. With the shuffle, the list starts as 1, 2, 3, 4, 5. Swap draws of 1, 3, 0, 1 turn it into 3, 5, 1, 4, 2, which gives mid, jungle, adc, top and support in that order.

The role numbers keep their meaning and their range of 1 to 5, so the lookup with klass[i] - 1 stays within the columns, and the career events code that compares cltop5class with 5 still works. The role draws now consume four random numbers instead of five, which matters only if something relies on a seeded sequence; that is probably not the case, but it should be checked. A test should run the selection many times and assert that the five class values are always a permutation of 1 to 5, that each nick matches its team and role, and that every role can land in every position. The comments that describe independent random roles need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Picks five featured league players once a career league and the opponents' tactics are set up.
  * It takes the five highest-scoring of the seven opponent teams from careerligan, and from each
- * picks the player of a random role in the clag lineup fields. Results go to the cltopN fields.
+ * picks one player in the clag lineup fields. The five roles are dealt out at random, so the
+ * five players cover every role exactly once. Results go to the cltopN fields.
  * Setting ligatopinit to 1 stops further runs until something resets it to 0.
  */
 using UnityEngine;
@@ -39,6 +40,15 @@
 			string[] nick = new string[5]; string[] toplag = new string[5]; int[] klass = new int[5]; int[] nation = new int[5];
 			bool[] vald = new bool[7];
 			int start = Random.Range (0, 7); //lika poäng: slumpa vilket lag som går först
+			int[] roll = {1, 2, 3, 4, 5}; //1 adc, 2 support, 3 mid, 4 top, 5 jungle
+			//blanda rollerna så att varje roll kommer med exakt en gång
+			for (int r = 4; r > 0; r--)
+			{
+				int byt = Random.Range (0, r + 1);
+				int spara = roll[r];
+				roll[r] = roll[byt];
+				roll[byt] = spara;
+			}
 			for (int i = 0; i < 5; i++)
 			{
 				int bast = -1;
@@ -53,9 +63,10 @@
 					if (!vald[n] && (bast == -1 || poang[n] > poang[bast])) {bast = n;}
 				}
 				vald[bast] = true;
-				klass[i] = Random.Range (1, 6); //1 adc, 2 support, 3 mid, 4 top, 5 jungle
-				// klass runs from 1 to 5 because the maximum is exclusive, and subtracting 1 gives
-				// the role column. The role is random, not the team's strongest player.
+				klass[i] = roll[i];
+				// klass runs from 1 to 5 with no repeats among the five picks, and subtracting 1
+				// gives the role column. The role is dealt at random, not chosen for the team's
+				// strongest player.
 				nick[i] = spelare[bast, klass[i] - 1];
 				toplag[i] = lag[bast];
 				nation[i] = flagga[bast];
